The launcher's release notes are covered only through two back-to-back starts. Nothing checks that notes already recorded as seen for the running version stay hidden on a start where that is all the saved settings say, or that news still appears on that start.

Today A_new_versions_first_start_shows_its_notes_once saves settings with AppNotesSeenVersion = "0.9.0", serves one release tagged with the assembly's three-part version, and starts the controller twice. Assert.Single on the "notes" messages proves two things at once: the first start shows the notes, and it records them so the second start stays quiet. The second half rests entirely on the first start writing the settings correctly. No case starts from settings that already name the current version, which is the state most starts of an installed launcher are in. A regression that compared versions the wrong way, or showed notes whenever the release list is reachable, would only surface there.

I want a second fact for that steady state. Both tests need the same release served: the tag "v" + current, the "## Changes" body, and RO3EMU_RELEASES_URL pointing at the local server. Rather than copy that block, I move it into a small private helper that returns the version string. I prefer this to adding a third loop iteration to the existing test, because that would still depend on what the first start saved.

The new test saves UserSettings with ShortcutsAsked = true and AppNotesSeenVersion equal to current, starts one InstalledController and sends "ready". With AppNotesSeenVersion = "0.9.0" the existing test sees one notes message whose version is current. With AppNotesSeenVersion = current the new test expects _page.All("notes") to be empty. It also asserts a single "news" message. The ready test already relies on one news message per ready call, so this shows that the notes are left out on purpose and that the start is not simply failing to reach the list.

The existing test keeps every assertion. Only its setup moves into the helper, and its comment about the older recorded version stays next to the Save call it describes. The helper keeps the comment explaining why the tag follows the assembly version. Dispose still resets the releases URL, so setting the variable inside the helper leaves no state behind.

@@ -127,13 +127,9 @@
     [Fact]
     public async Task A_new_versions_first_start_shows_its_notes_once()
     {
-        // Notes are keyed to the launcher assembly's own version in three parts, so the served
-        // release carries that tag.
-        var current = typeof(Ro3EmuController).Assembly.GetName().Version!.ToString(3);
+        var current = PublishCurrentRelease();
         // The settings record an older notes version, so the notes are due on this start.
         new UserSettings { ShortcutsAsked = true, AppNotesSeenVersion = "0.9.0" }.Save();
-        _github.Files["releases"] = JsonSerializer.SerializeToUtf8Bytes(new[] { new { tag_name = "v" + current, name = "RO3Emu " + current, body = "## Changes\n\n- Faster start\n- Join by link" } });
-        Environment.SetEnvironmentVariable("RO3EMU_RELEASES_URL", _github.Url + "releases");
 
         // Two starts: the first shows the notes and must record them as seen, so the second posts
         // none, which Assert.Single checks.
@@ -147,6 +143,34 @@
         var notes = Assert.Single(_page.All("notes"));
         Assert.Equal(current, notes.GetProperty("version").GetString());
         Assert.Equal(["Faster start", "Join by link"], notes.GetProperty("points").EnumerateArray().Select(p => p.GetString()));
+    }
+
+    [Fact]
+    public async Task Notes_already_seen_for_this_version_are_not_shown()
+    {
+        var current = PublishCurrentRelease();
+        // The settings already record this version's notes as seen, so this start owes none.
+        new UserSettings { ShortcutsAsked = true, AppNotesSeenVersion = current }.Save();
+
+        using (var controller = InstalledController())
+        {
+            await controller.HandleAsync("ready", Json("{}"));
+        }
+
+        // The list was reachable, so news is still posted; only the notes are held back.
+        Assert.Single(_page.All("news"));
+        Assert.Empty(_page.All("notes"));
+    }
+
+    /// <summary>Serves one release tagged with the launcher's own version and returns that version.</summary>
+    private string PublishCurrentRelease()
+    {
+        // Notes are keyed to the launcher assembly's own version in three parts, so the served
+        // release carries that tag.
+        var current = typeof(Ro3EmuController).Assembly.GetName().Version!.ToString(3);
+        _github.Files["releases"] = JsonSerializer.SerializeToUtf8Bytes(new[] { new { tag_name = "v" + current, name = "RO3Emu " + current, body = "## Changes\n\n- Faster start\n- Join by link" } });
+        Environment.SetEnvironmentVariable("RO3EMU_RELEASES_URL", _github.Url + "releases");
+        return current;
     }
 
     /// <summary>A controller made as by an installed launcher, outside this source checkout.</summary>
